The broadcast-completion request parses cells, sent, started and completed while validating, then throws the results away. Anything that needs the numbers or times afterwards, such as the completion response, has to parse the raw strings again with its own calls. Those calls could drift from the validation rules and they repeat the work. After a successful validation, the request itself should offer the parsed cell count, sent count, start and completion times and the elapsed broadcast time. These values must not change the serialized form, and they must never show stale results after a failed validation.

Today `IsNotValid` already does the work that matters. It converts `cells` and `sent` with `uint.TryParse` and `started` and `completed` with `DateTime.TryParse`. It checks that `messagesSent` does not exceed `cellCount` and that `startedOn` is not later than `completedOn`. Every one of those parsed values lives in a local variable and is gone when the method returns false. The header comment says so plainly: the parsed numbers and times are not kept, and the response's `Notify` parses the raw strings again.

That repetition is the weakness I want to remove. The completion response calls `uint.TryParse` and `DateTime.TryParse` on the same four strings and ignores their return values. It only agrees with validation because both sides happen to use the same parse calls with the same current-culture behaviour. If the validation rules were ever tightened, the second parse would silently diverge. The request is the one object that knows its text has been checked, so it should hand out the checked values.

My plan is to keep the parsed results on the request, but only when every check has passed. I will expose them as read-only nullable properties: `AvailableCells` and `MessagesSent` as `uint?`, and `StartedOn` and `CompletedOn` as `DateTime?`. I will also add `Duration` as a `TimeSpan?` computed from the two times. Nullable types give a clear "not validated" state without a separate flag, and a consumer can test `HasValue` instead of guessing whether zero or `DateTime.MinValue` means "missing".

I considered making the public string fields themselves smarter, or replacing them with typed members. That is not acceptable. `cells`, `sent`, `started` and `completed` carry `XmlElement` and `DataMember` attributes, so they define the wire format. The message API casts the deserialized document to this type and reads `request.sent` directly, and the response reads all four strings. Those fields have to stay exactly as they are. New members alongside them are the compatible route.

Serialization is the next concern. The class is marked `DataContract`, so the data contract serializer only touches members with `DataMember`, and the new properties have none. `XmlSerializer` ignores properties without a public setter, but I will still put `XmlIgnore` on each property so the intent is explicit and a later setter cannot leak into the XML. The backing fields are private nullable fields with null initializers. A data contract deserialization that skips initializers still leaves them null, because that is the default for a nullable.

The main edge case is reuse. The request object is mutable, so a caller could validate it successfully, change `sent`, and validate again. If `IsNotValid` only wrote values on success, the second, failing call would leave the old values in place, and a consumer would read numbers that no longer match the text. To prevent that, `IsNotValid` first clears all four backing fields through a small private helper. It assigns them only at the very end, just before `return false`. Every early `return true` therefore leaves all properties null, and partial results such as a valid cell count followed by a bad `sent` are never exposed.

`Duration` is derived rather than stored, so it cannot go stale separately. It returns null unless both times are present, and otherwise returns `CompletedOn - StartedOn`. The existing check rejects only a start strictly later than the completion, so a validated request always yields a zero or positive duration. Equal times give `TimeSpan.Zero`, which matches the existing comment that a start equal to the completion passes.

The culture note stays true. I am not changing how the strings are parsed, only keeping what `DateTime.TryParse` produces. The accepted date text still depends on the server's culture, and the values stored are exactly those that the comparison `startedOn > completedOn` was made against. I deliberately leave the parsing rules alone, because tightening them would reject submissions that pass today, which is outside this task.

For a concrete case, take cells "100", sent "100", started "2024-01-01 10:00" and completed "2024-01-01 10:30", on a server whose culture reads that date format. Today `IsNotValid` returns false and nothing beyond the strings remains. With the new lines it still returns false and sends no response, but afterwards `AvailableCells` is 100, `MessagesSent` is 100, `StartedOn` and `CompletedOn` hold the two times, and `Duration` is thirty minutes. Now set `sent` to "150" on the same object and call again. Both today and afterwards the method reports "The number of messages sent is greater than the number of available cells." with a 400 and returns true. With the new lines, every property reads null after that call instead of still showing 100 sent.

Several comments need mending. The file header says the parsed values are not kept, which becomes false, so I will rewrite its closing sentences to say they are kept on success, excluded from serialization, and cleared at the start of each call. The summaries on `cells` and `sent` gain a sentence pointing at the property that carries the parsed value. The summary on `IsNotValid` gains a sentence stating what the properties hold after a true or a false return. Everything else stays untouched: the order of checks, the status code, the message texts, and the behaviour when no `OnHttpResponse` handler is attached.

I am not touching the response class here. It can switch to reading these properties later, and until then its own parsing keeps working exactly as it does. The message API's call that passes a data view and client id appears to go to a different overload, probably on another request type, so nothing in this class needs to accommodate it.

A test should pin down four things. First, a fully valid body populates all five properties with the expected values. Second, each of the six failure paths leaves every property null, including the path where `cells` parses but `sent` does not. Third, a successful validation followed by a failing one clears the earlier values. Fourth, equal start and completion times give a zero `Duration`. A serialization round trip through both `XmlSerializer` and the data contract serializer should also show that the output elements are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Validates a broadcast-completion body whose cells, sent, started and completed values arrive as
  * text. IsNotValid parses each value in a fixed order and stops at the first failure. On that
- * failure it reports a 400 through OnHttpResponse, if a handler is attached, and returns true. The
- * parsed numbers and times are not kept. MarkBroadcastCompleteResponse.Notify parses the raw
- * strings again.
+ * failure it reports a 400 through OnHttpResponse, if a handler is attached, and returns true. When
+ * every check passes, the parsed numbers and times are kept and exposed as read-only properties
+ * that take no part in serialization, so consumers such as MarkBroadcastCompleteResponse.Notify
+ * can read them instead of parsing the raw strings again. Each call to IsNotValid clears them
+ * first, so they never outlive a failed validation.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,14 +27,15 @@
 	public class MarkBroadcastCompleteRequest {
 		/// <summary>
 		/// Text of the available-cell count. It must parse as uint, so "1200" passes, while "-1",
-		/// "" or null fail.
+		/// "" or null fail. After IsNotValid returns false the parsed value is AvailableCells.
 		/// </summary>
 		[XmlElement(ElementName = "cells")]
 		[DataMember(Name = "cells")]
 		public string cells = null;
 
 		/// <summary>
-		/// Text of the count of messages sent. It may equal cells but not exceed it.
+		/// Text of the count of messages sent. It may equal cells but not exceed it. After
+		/// IsNotValid returns false the parsed value is MessagesSent.
 		/// </summary>
 		[XmlElement(ElementName = "sent")]
 		[DataMember(Name = "sent")]
@@ -46,6 +49,55 @@
 		[DataMember(Name = "completed")]
 		public string completed = null;
 
+		private uint? parsedCells = null;
+		private uint? parsedSent = null;
+		private DateTime? parsedStarted = null;
+		private DateTime? parsedCompleted = null;
+
+		/// <summary>
+		/// The available-cell count parsed from cells. It is null until IsNotValid returns false.
+		/// </summary>
+		[XmlIgnore]
+		public uint? AvailableCells {
+			get { return this.parsedCells; }
+		}
+
+		/// <summary>
+		/// The count of messages sent parsed from sent. It is null until IsNotValid returns false.
+		/// </summary>
+		[XmlIgnore]
+		public uint? MessagesSent {
+			get { return this.parsedSent; }
+		}
+
+		/// <summary>
+		/// The start time parsed from started. It is null until IsNotValid returns false.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? StartedOn {
+			get { return this.parsedStarted; }
+		}
+
+		/// <summary>
+		/// The completion time parsed from completed. It is null until IsNotValid returns false.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? CompletedOn {
+			get { return this.parsedCompleted; }
+		}
+
+		/// <summary>
+		/// The time the broadcast ran, from StartedOn to CompletedOn. It is null unless both are
+		/// known. A validated request never yields a negative value, and equal times give zero.
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan? Duration {
+			get {
+				if (!this.parsedStarted.HasValue || !this.parsedCompleted.HasValue) { return null; }
+				return this.parsedCompleted.Value - this.parsedStarted.Value;
+			}
+		}
+
 		public event PostEntry OnPostEntry = null;
 		public event ApplyHttpResponse OnHttpResponse = null;
 
@@ -53,9 +105,12 @@
 		/// Returns true when the body is invalid. Each failure triggers one 400 response and
 		/// returns at once, so the caller only ever gets the first problem. For example, cells
 		/// "100" and sent "150" parse cleanly but fail the comparison. With cells "100" and sent
-		/// "100" the counts pass.
+		/// "100" the counts pass. When it returns false, AvailableCells, MessagesSent, StartedOn,
+		/// CompletedOn and Duration hold the parsed values; when it returns true they are all null.
 		/// </summary>
 		public bool IsNotValid() {
+			this.ClearParsedValues();
+
 			uint cellCount = 0;
 			if (!uint.TryParse(this.cells, out cellCount)) {
 				ApplyResponse(HttpStatusCode.BadRequest, "Unable to determine the number of available cells. Please check your submission.");
@@ -94,7 +149,18 @@
 				return true;
 			}
 
+			this.parsedCells = cellCount;
+			this.parsedSent = messagesSent;
+			this.parsedStarted = startedOn;
+			this.parsedCompleted = completedOn;
 			return false;
+		}
+
+		private void ClearParsedValues() {
+			this.parsedCells = null;
+			this.parsedSent = null;
+			this.parsedStarted = null;
+			this.parsedCompleted = null;
 		}
 
 		private void PostEntry(string action, string message) {
